When a form is saved, the values typed into the page's Utils controls are copied straight into the row's typed columns. If a user types letters into a numeric field, an impossible date, or more text than a column allows, the copy blows up with a framework exception in English. The screen then shows a column name and a .NET type instead of the field the user filled in.

The validation that already reports missing required fields should also report fields whose values don't fit their column, by type or by length. It should give a readable message naming the fields, and leave the row untouched.

Today `ValidaPreenchimento(Page, DataRow)` does two things. It asks the single-argument overload for missing required fields. If that comes back as an empty string, it calls `PreencherLinha`, which walks the controls linked to columns. For each control with text, it assigns `controle.Valor.Trim()` to `linha[controle.CampoBanco]`. Empty values become `DBNull` where the column allows it. That assignment is where things go wrong. A DataRow converts the string to the column's `DataType` on set, and it throws when it can't. The same happens when a string column has a `MaxLength` and the value is longer. So the validation step promises "the message, or a filled row", but a third outcome exists: an exception. That exception probably ends up in `MensagemErro` and then in an alert, where the user reads something like "Couldn't store <12,5x> in VALOR Column" instead of the label of the field.

Take a page with a control whose `NomeCampo` is "Valor", bound to a decimal column `VALOR`, holding "12,5x". Today the required check passes, because the field is filled. `PreencherLinha` then throws an ArgumentException from the DataRow setter, and the row is left half-filled. With the change, the same input returns "Valor inválido no(s) campo(s): Valor." and nothing is written. Now take a string column `DESCRICAO` with `MaxLength` 10, bound to a control named "Descrição" holding fifteen characters. Today that also throws. With the change it returns "Valor maior que o permitido no(s) campo(s): Descrição (máximo 10 caracteres)."

The natural place is the two-argument `ValidaPreenchimento`, because it already owns the "check, then fill" contract and it has the row, so it knows the columns. The single-argument overload only sees the page. It can't know types or lengths, and callers use it as a pure required-field check, so it stays as it is. I'll add a second stage: when the required check comes back empty, a column check runs. Only when that is empty too does `PreencherLinha` run. Missing required fields still win, so existing messages for that case don't change. The user fixes one kind of problem at a time, and the order is the one the summary will state.

I considered making `PreencherLinha` itself tolerant, catching the exception per column and collecting names. Its only caller is the two-argument `ValidaPreenchimento`, and its job is to fill, not to judge. Quietly skipping a bad value there would save a row with stale data. Keeping the check separate and ahead of the fill means the row is either filled completely or not at all from this path. `PreencherLinha` keeps its current behaviour for direct callers.

The column check has to mirror exactly what `PreencherLinha` will attempt, or it will either miss failures or invent them. It skips controls whose `CampoBanco` isn't a column of the row's table. It skips controls with an empty `Valor`, since those become `DBNull` or keep the row's value and never trigger a conversion. It trims before checking, because the fill assigns the trimmed text. It does not filter on `Visible`, unlike the required check, because `PreencherLinha` doesn't either: a hidden control's value is still written and can still break the row.

For the type test I'll use `Convert.ChangeType` with the table's `Locale` as the format provider. When a string is stored into a typed column, the DataRow probably converts it through `IConvertible` using the table's culture, which defaults to the current culture. So "12,5" under pt-BR is accepted in both places, and "12.5x" is rejected in both. String columns need no conversion. Types that aren't `IConvertible`, such as Guid or byte arrays, are left alone, since I can't predict their conversion this way and I'd rather not report false errors; those still fail as they do today. Enums are `IConvertible` but `ChangeType` refuses them from strings, so they are excluded too. I catch only `FormatException`, `OverflowException` and `InvalidCastException`, the three that conversion raises for bad input. Anything else is a real fault and should surface.

The length test applies only to string columns with `MaxLength` greater than zero. The default is -1, meaning unlimited, and a value is only checked for length once it has passed the type test. A single field therefore appears in one list at most. The message for long fields carries the limit, since "too long" without a number leaves the user guessing.

The field name shown in both new messages should match the one in the existing required-field message: `NomeCampo`, falling back to `CampoBanco`, then the control's `ID`. That expression lives inline in a lambda today. I'll lift it into a small private helper and use it in all three places, so the labels can't drift apart. The method-group form in `Select` produces the same strings as before, so the required-field message is unchanged.

When both kinds of problem occur, the message holds both sentences, invalid values first, separated by a space. Each sentence follows the shape of the existing one: a prefix ending in a colon, the names joined by ", ", and a final period. With no problems the result is `string.Empty`, which is what callers compare against, so "" keeps meaning success.

No new import is needed. `StringBuilder` comes from System.Text, `List<T>` from System.Collections.Generic, and the format provider is just `DataTable.Locale` passed as `IFormatProvider`. I'll join the lists with `ToArray()` to match how the file already calls `string.Join`.

Callers of the single-argument overload see no difference. Callers of the two-argument overload see one change: a non-empty message, instead of an exception, for values that don't fit. The row is untouched in that case instead of partly assigned. That is the point of the feature, and the summary will say so. The comment in `PreencherLinha` stays true, since its behaviour doesn't change.

A test should pin down several cases. A decimal column with "abc" yields the invalid-value message and leaves the row's original value in place. A string column with `MaxLength` 5 and "abcdef" yields the length message with "máximo 5". Surrounding spaces are ignored for length, since "  abc  " fits a limit of 3 after trimming. A missing required field still produces only the required-field message, even when another field is also invalid. A valid page still fills the row and returns "". A hidden control with a bad number is reported, because it would otherwise be written.

@@ -154,17 +154,83 @@
         {
             string[] faltam = ControlesLigados(pagina)
                 .Where(c => c.Required && ((Control)c).Visible && string.IsNullOrEmpty((c.Valor ?? string.Empty).Trim()))
-                .Select(c => c.NomeCampo ?? c.CampoBanco ?? ((Control)c).ID).ToArray();
+                .Select(NomeExibicao).ToArray();
             return faltam.Length == 0 ? string.Empty : "Preencha o(s) campo(s) obrigatório(s): " + string.Join(", ", faltam) + ".";
         }
 
-        /// <summary>Valida e, quando tudo está preenchido, passa os valores dos controles à linha.</summary>
+        /// <summary>
+        /// Valida e, quando tudo está preenchido e cabe nas colunas da linha (tipo e tamanho), passa os
+        /// valores dos controles à linha. A falta de obrigatório tem precedência sobre o valor que não
+        /// cabe; com qualquer mensagem, a linha fica como estava.
+        /// </summary>
         public static string ValidaPreenchimento(Page pagina, DataRow linha)
         {
             string mensagem = ValidaPreenchimento(pagina);
+            if (mensagem == string.Empty)
+                mensagem = ValidaColunas(pagina, linha);
             if (mensagem == string.Empty)
                 PreencherLinha(pagina, linha);
             return mensagem;
+        }
+
+        /// <summary>
+        /// "" quando os valores dos controles cabem nas colunas da linha; senão, a mensagem com os campos
+        /// de valor inválido para o tipo da coluna e os que passam do tamanho dela. Verifica o mesmo que
+        /// PreencherLinha vai gravar: o valor sem espaços nas pontas, visível ou não.
+        /// </summary>
+        private static string ValidaColunas(Control pagina, DataRow linha)
+        {
+            if (pagina == null || linha == null)
+                return string.Empty;
+            List<string> invalidos = new List<string>();
+            List<string> longos = new List<string>();
+            foreach (IControleUtils controle in ControlesLigados(pagina))
+            {
+                if (!linha.Table.Columns.Contains(controle.CampoBanco) || string.IsNullOrEmpty(controle.Valor))
+                    continue;
+                DataColumn coluna = linha.Table.Columns[controle.CampoBanco];
+                string valor = controle.Valor.Trim();
+                if (!ConverteParaColuna(coluna, valor))
+                    invalidos.Add(NomeExibicao(controle));
+                else if (coluna.DataType == typeof(string) && coluna.MaxLength > 0 && valor.Length > coluna.MaxLength)
+                    longos.Add(NomeExibicao(controle) + " (máximo " + coluna.MaxLength + " caracteres)");
+            }
+
+            StringBuilder mensagem = new StringBuilder();
+            if (invalidos.Count > 0)
+                mensagem.Append("Valor inválido no(s) campo(s): " + string.Join(", ", invalidos.ToArray()) + ".");
+            if (longos.Count > 0)
+                mensagem.Append((mensagem.Length > 0 ? " " : "") + "Valor maior que o permitido no(s) campo(s): " +
+                                string.Join(", ", longos.ToArray()) + ".");
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Se o texto converte para o tipo da coluna, com a cultura da tabela. Texto, enumerações e tipos
+        /// que não são IConvertible não são verificados.
+        /// </summary>
+        private static bool ConverteParaColuna(DataColumn coluna, string valor)
+        {
+            Type tipo = coluna.DataType;
+            if (tipo == typeof(string) || tipo.IsEnum || !typeof(IConvertible).IsAssignableFrom(tipo))
+                return true;
+            try
+            {
+                Convert.ChangeType(valor, tipo, coluna.Table.Locale);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Preenche a linha com os controles da página ligados às colunas.</summary>
@@ -195,6 +261,12 @@
             }
         }
 
+        /// <summary>Nome do campo nas mensagens: o nome do campo, senão a coluna, senão o ID do controle.</summary>
+        private static string NomeExibicao(IControleUtils controle)
+        {
+            return controle.NomeCampo ?? controle.CampoBanco ?? ((Control)controle).ID;
+        }
+
         private static IEnumerable<IControleUtils> ControlesLigados(Control raiz)
         {
             foreach (Control filho in raiz.Controls)
